Retrying or leaving an invaders wave carries pieces of the old attempt into the next one. Enemies left over from a lost wave stay on the books after they are cleared, so the retry can kill every planned enemy and still never be won. A late kill after a loss can also turn it into a win, stones may keep coming, continuing can return the player to the pool twice, and going home leaves enemies and their spawning running. Each attempt should start clean and end once: after it ends, enemy deaths should have no effect, including the night-time knife drop.

The trouble is not one wrong line but an attempt that has no clear end. The manager keeps its state in a few loose fields: the list of tracked enemies, the count of deaths, the flag guarding the player's return to the pool, and a spawning coroutine. Winning, losing, continuing and going home each tidy a different subset of these, and whatever one of them forgets becomes the starting state of the next attempt.

The most damaging omission is in ClearEnemy. It walks allEnemyLive and despawns every non-null entry, but it never empties the list. A despawned enemy goes back to a pool, so its reference most likely stays non-null, and EnemyLiveCount counts non-null entries. Enemies that are gone from the field therefore still count as alive.

Take a wave of three enemies that is lost with two still standing. Continuing despawns those two and leaves both in the list. The retry tracks three more, making five entries. Each of the three deaths removes one entry, even if the pool hands back the same objects and the list holds duplicates. When all three planned enemies are dead the count comes out as 2, so the win branch, which needs 0, is not taken. Since the win is checked once every planned enemy has died, there is no later death to bring it round again. With the list emptied during teardown, the retry starts from zero entries, holds three at most, and reaches 0 on the third death.

The second problem runs the other way. OnLose stops the coroutines and removes the stones, but the enemies already out keep their death actions, and OnEnemyDeath adds to enemyDieCount without asking whether the wave is still being played. Suppose all three enemies have appeared, two are dead, and the player loses. If something still in flight kills the last one, the count goes from 2 to 3, the live count is 0, and OnWin runs on top of a loss, raising the saved highest wave if it is below the maximum. After the change that third death leaves the count at 2 and nothing else happens.

I want one fact that answers both: whether an attempt is in progress. It becomes true in StartGame and false at the first win, loss or teardown. OnEnemyDeath returns early when it is false, and the win branch in EnemyLiveCount requires it too. That second condition matters because the list is now genuinely empty after a teardown. Without it, anyone calling the public EnemyLiveCount between attempts would get 0 and set off a win that the stale entries used to hide.

Returning early from OnEnemyDeath also skips the night-time chance to move the time of day on and drop a knife. I could keep that roll and skip only the counting, but a knife falling and the background changing after a loss belong to the same leftover activity, so I treat a late death as having no effect on the wave at all. The death action still removes the enemy from the list, which is right, because the later teardown must not despawn it again.

Ending the attempt is also the natural place to stop what feeds it. EndAttempt stops the enemy coroutine through a stored handle and stops the stone spawner. OnLose at present only calls ForceDespawnStones, while OnWin calls StopSpawner as well, which suggests that removing the stones does not by itself stop new ones. Losing now does both, stopping first so that nothing slips in between. EndAttempt does nothing when no attempt is open, so the win, continue and home paths can all call it without caring about order.

I keep StopAllCoroutines in OnLose, since its own comment says it is meant to stop any other coroutine on the component as well. I do not copy it into the continue and home paths. Those only need the spawner gone, and a blanket stop there could cut off something the base class relies on. The handle is narrower and says what it is for.

The player has a double return of its own. OnContinuePlayGame calls ClearEnemy, which despawns an active player, and then despawns the same object through the "Player" pool unconditionally. After a win with the player still active, that is two despawns of one object. It also resets introduceCheck before the ad, so going home in that window despawns the player once more. I put the guarded return into one helper that sets introduceCheck, and reset the flag only when the next attempt begins. The same continue then gives exactly one return.

ClearEnemy keeps its test for an active player. An inactive player may already have been handled by other code, and outside callers of this public method should not see that case change. Continue and home still ask for the return after ClearEnemy, so an inactive player that has not been returned in this attempt goes back through the pool as it does today. When ClearEnemy has already done it, the flag makes the second request a no-op.

BackToHome currently returns the player and hands over to the base class, although the summary at the top of the class says that going home tears down enemies and stones too. Leaving in the middle of a wave does neither here, and the coroutine is not stopped here either. It now runs ClearEnemy before the base call, so the clean-up happens while the component is certainly still usable. If the base class also clears something, it should find little left to do, though that is worth checking, as is whether ForceDespawnStones is harmless when home is pressed before any wave has started.

Despawning from the list needs a little care. I copy the entries, empty the list, and then despawn from the copy, so that a despawn which happens to invoke a death action cannot shift the list under the loop. The null check comes along as well. OnWin lacks it today, yet EnemyLiveCount ignores null entries, so a destroyed enemy left in the list would reach Despawn as null at exactly the moment of victory.

BeginAttempt also sets enemyDieCount to zero. StartWave may well do this already, which still has to be checked, but doing it just before that call costs nothing and keeps the start of an attempt complete in one place. I leave enemyLevels to StartWave, because the wave contents are its business. I also leave OnLose callable after a win, since whether the base class refuses that is a separate question.

Tests should pin down the retry first: lose with two enemies standing, continue, kill every planned enemy, and expect exactly one win. Then a last enemy dying after a loss should leave the saved wave unchanged and roll no knife. Continuing with an active player should return it to the pool once, and so should continuing and then going home before the restart. Going home in mid-wave should leave no tracked enemies and spawn no more. A normal win should still raise the saved wave by one below the maximum and change the background once.

@@ -3,8 +3,10 @@
  * wave row from the saved highest wave, and starts a coroutine that spawns enemies one at a time
  * with random delays. Each enemy is tracked in allEnemyLive and gets a death action that removes
  * it and calls OnEnemyDeath. That method counts deaths and, once every planned enemy has died,
- * checks for a win. Winning advances the saved wave, while losing, continuing or going home tears
- * down enemies, the player and the flashing stones.
+ * checks for a win. Winning advances the saved wave. Winning or losing ends the attempt, which
+ * stops the enemy and stone spawners and makes later deaths count for nothing. Continuing or going
+ * home ends it too and clears away the enemies, the player and the flashing stones, so the next
+ * attempt starts with nothing left over.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,21 @@
         /// </summary>
         private List<GameObject> allEnemyLive = new List<GameObject>();
         /// <summary>
-        /// Guards BackToHome so the player is despawned through the pool at most once;
-        /// OnContinuePlayGame resets it.
+        /// True once the player has been despawned through the pool in this attempt, so that no
+        /// teardown path does it a second time; BeginAttempt resets it.
         /// </summary>
         private bool introduceCheck;
+
+        /// <summary>
+        /// True from StartGame until the wave is won, lost or torn down. Enemy deaths and the win
+        /// check only count while it is set.
+        /// </summary>
+        private bool attemptRunning;
+
+        /// <summary>
+        /// The SpawnEnemy coroutine of this attempt, kept so that it can be stopped on its own.
+        /// </summary>
+        private Coroutine spawnEnemyRoutine;
 
         private GameDataTable.LemonInvaderWaveRow currentRowData;
 
@@ -87,9 +100,39 @@
             // saved highest of 3 with a max of 20 loads wave 4, and a saved highest of 20 replays
             // wave 20.
             currentRowData = GameDataTable.LemonInvaderWaveTable.GetById(Mathf.Min(PlayerPrefsData.invaderHighestWave + 1, maxWaveNow));
+            BeginAttempt();
             StartWave();
-            StartCoroutine(SpawnEnemy());
-        }
+            spawnEnemyRoutine = StartCoroutine(SpawnEnemy());
+        }
+
+        /// <summary>
+        /// Opens a new attempt with no deaths counted and the player out of the pool.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            enemyDieCount = 0;
+            introduceCheck = false;
+            attemptRunning = true;
+        }
+
+        /// <summary>
+        /// Closes the attempt and stops both spawners. Does nothing when no attempt is running, so
+        /// every path that ends a wave can call it.
+        /// </summary>
+        private void EndAttempt()
+        {
+            if (!attemptRunning)
+                return;
+
+            attemptRunning = false;
+            if (spawnEnemyRoutine != null)
+            {
+                StopCoroutine(spawnEnemyRoutine);
+                spawnEnemyRoutine = null;
+            }
+            flashingStonesSpawner.StopSpawner();
+        }
+
         IEnumerator SpawnEnemy()
         {
             // The count is read once when the coroutine begins, so the level list must be filled
@@ -146,6 +189,11 @@
 
         public void OnEnemyDeath()
         {
+            // An enemy that dies after the attempt has ended must neither win the wave nor drop a
+            // knife.
+            if (!attemptRunning)
+                return;
+
             enemyDieCount += 1;
             if (LemonManager.instance.TimePartOfDay == TimePartOfDay.Night)
             {
@@ -170,8 +218,8 @@
         protected override void OnContinuePlayGame()
         {
             ClearEnemy();
-            introduceCheck = false;
-            PoolExtensions.FindPool("Player").Despawn(player.gameObject);
+            // ClearEnemy skips an inactive player, so that one is returned here.
+            ReturnPlayerToPool();
 
             // The game restarts only inside the interstitial callback, which also resets the ad
             // counter. The player has already been returned to the "Player" pool before the ad.
@@ -192,11 +240,10 @@
                 }
             }
 
-            // A count of zero triggers the win, stops the stone spawner and advances the
-            // background.
-            if (enemyCount == 0)
-            {
-                flashingStonesSpawner.StopSpawner();
+            // A count of zero during an attempt triggers the win, which stops the spawners, and
+            // advances the background. Between attempts the list is empty and means nothing.
+            if (enemyCount == 0 && attemptRunning)
+            {
                 OnWin();
 
                 SetColorBg();
@@ -206,11 +253,8 @@
 
         public override void OnWin()
         {
-            for (int i = 0; i < allEnemyLive.Count; i++)
-            {
-                allEnemyLive[i].Despawn();
-            }
-            flashingStonesSpawner.StopSpawner();
+            EndAttempt();
+            DespawnLiveEnemies();
             flashingStonesSpawner.ForceDespawnStones();
 
             // Saved progress grows by one per win but never past the last wave.
@@ -222,6 +266,9 @@
 
         public override void OnLose()
         {
+            // Ends the attempt first, so that an enemy killed after the loss can no longer win the
+            // wave and no further stones appear.
+            EndAttempt();
             flashingStonesSpawner.ForceDespawnStones();
             // Stops the enemy spawning coroutine along with any other coroutine on this component.
             StopAllCoroutines();
@@ -229,28 +276,51 @@
         }
         public void ClearEnemy()
         {
-            for (int i = 0; i < allEnemyLive.Count; i++)
-            {
-                if (allEnemyLive[i] != null)
-                    allEnemyLive[i].Despawn();
-            }
-
-            // Checks whether the player is active first, so a player already returned to the pool
-            // is not despawned twice.
+            EndAttempt();
+            DespawnLiveEnemies();
+
+            // An inactive player is left alone here; continuing and going home return it
+            // themselves.
             if (player.gameObject.activeInHierarchy)
             {
-                player.Despawn();
+                ReturnPlayerToPool();
             }
             flashingStonesSpawner.ForceDespawnStones();
         }
 
+        /// <summary>
+        /// Despawns every tracked enemy and forgets it, so that the next attempt does not count it
+        /// as alive.
+        /// </summary>
+        private void DespawnLiveEnemies()
+        {
+            // Works on a copy, so a death action fired by a despawn cannot shift the list under
+            // the loop.
+            List<GameObject> leftovers = new List<GameObject>(allEnemyLive);
+            allEnemyLive.Clear();
+            for (int i = 0; i < leftovers.Count; i++)
+            {
+                if (leftovers[i] != null)
+                    leftovers[i].Despawn();
+            }
+        }
+
+        /// <summary>
+        /// Despawns the player through its pool, at most once per attempt.
+        /// </summary>
+        private void ReturnPlayerToPool()
+        {
+            if (introduceCheck)
+                return;
+
+            introduceCheck = true;
+            PoolExtensions.FindPool("Player").Despawn(player.gameObject);
+        }
+
         public override void BackToHome()
         {
-            if (introduceCheck == false)
-            {
-                introduceCheck = true;
-                PoolExtensions.FindPool("Player").Despawn(player.gameObject);
-            }
+            ClearEnemy();
+            ReturnPlayerToPool();
 
             base.BackToHome();
         }
